The number filter row receives a flag saying whether the field is a currency amount, but it ignores it. Currency values loaded into the row appear as plain numbers, such as "5.5" or "5". Currency rows should show them with two decimal places.

The constructor of numberFieldRow accepts isCurrency, but it only stores the field name and label. The flag is dropped. When a saved search is restored through SetValue, each value goes through the static ParseNumber. That method parses the text as a double in the current culture and prints it back with the default ToString. A currency amount of "5.50" therefore shows up in the inputs as "5.5", and "5" stays "5". The dialog already knows which fields are currency amounts, because it passes DWFieldType.CurrencyAmount into the constructor. So the information exists and only this row fails to use it.

I keep the flag as a read-only property, IsCurrency, set once in the constructor. ParseNumber becomes an instance method so it can read the flag. When the flag is true it formats with "F2", and otherwise it keeps the current ToString. I considered formatting in GetQueryParams instead. However, SetValue already passes every loaded value through ParseNumber, and the query simply echoes what the inputs hold. Formatting at load time means the user sees the same text that will be sent. The calls inside SetValue do not change; they now bind to the instance method.

Empty or null input still gives "". Non-numeric text still throws FormatException from Convert.ToDouble. Both the parse and the "F2" format use the current culture, so the decimal separator stays consistent. A currency value with more than two decimals is rounded to two places. That is acceptable for amounts, but a test should pin it down along with the basic cases. A currency row loaded with ["5.5"] selects equal and shows "5.50". A range ["5", "10.5"] shows "5.00" and "10.50". A non-currency row is unchanged, so "5.50" still becomes "5.5". The ParseNumber comment has to describe the currency case, or it becomes misleading.

The other project's numberFieldRow has its own two-argument constructor and is not touched. The existing three-argument call site keeps compiling and now gets the formatting.

@@ -43,7 +43,14 @@
             this.DataContext = this;
             this.FieldName = fieldname;
             this.FieldLabel = fieldlabel;
-        }
+            this.IsCurrency = isCurrency;
+        }
+
+        /// <summary>
+        /// True for currency amount fields. Values loaded through SetValue are then shown with
+        /// two decimal places.
+        /// </summary>
+        public bool IsCurrency { get; private set; }
 
         private bool ischecked;
 
@@ -178,11 +185,14 @@
 
         /// <summary>
         /// Null or empty gives "". Any other text is parsed as a double in the current culture and
-        /// printed back, so "5.50" becomes "5.5". Non-numeric text throws FormatException.
-        /// </summary>
-        private static string ParseNumber(string s)
-        {
-            return string.IsNullOrEmpty(s) ? "" : Convert.ToDouble(s).ToString();
+        /// printed back, so "5.50" becomes "5.5". For a currency row the value is printed with two
+        /// decimal places, so "5.5" becomes "5.50". Non-numeric text throws FormatException.
+        /// </summary>
+        private string ParseNumber(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            double number = Convert.ToDouble(s);
+            return IsCurrency ? number.ToString("F2") : number.ToString();
         }
 
         protected bool SetField<T>(ref T field, T value, string propertyName)
